The Explanation text of a rectangular scatter gate comes out wrong. The second corner is never closed, so the text always ends without its last parenthesis. The four numbers also follow the culture of the running program. Where the decimal separator is a comma, it cannot be told apart from the comma between X and Y, so a corner such as 1.5 / 2.5 becomes hard to read.

Both corners should be fully bracketed, and the numbers should look the same in every culture, matching the notation in the saved XML. The layout of the text, the stored format and loading must stay as they are.

Explanation is built as one long concatenation. It opens a parenthesis for the first corner, writes X1 and Y1, closes it, opens another for the second corner, writes X2 and Y2, and then stops. The expression ends with Y2Value.ToString(), and no closing literal follows it. So the last parenthesis is missing for every set of values, not only for unusual ones.

The second fault is in how the numbers become text. Each corner value goes through ToString() without a format provider, which means the current culture decides the decimal separator and the negative sign. The literals around the numbers use a comma to separate X from Y. In a culture that writes decimals with a comma, the same character therefore does two jobs inside one pair of parentheses, and a reader has to guess which comma is which.

Take X1=1.5, Y1=2.5, X2=10 and Y2=20. With an English culture the present code gives "(X1=1.5,Y1=2.5) (X2=10,Y2=20", which is readable but unclosed. With a German culture it gives "(X1=1,5,Y1=2,5) (X2=10,Y2=20", where the first corner looks like a list of four items. After the change both cultures give "(X1=1.5,Y1=2.5) (X2=10,Y2=20)". For an English user the only difference is the final parenthesis.

The smallest repair would be to append the missing literal and pass a culture to each of the four ToString calls. That works, but it keeps the structure that let the fault in: the two corners are spelled out separately, and nothing makes them agree. I prefer to format one corner in one place and use that for both. The opening and closing parentheses then sit in a single format string, so one corner cannot be closed while the other is left open.

For the culture I choose the invariant one instead of changing the separator between X and Y. A semicolon would also remove the ambiguity, but it would alter the text for everybody, including users whose output is fine today apart from the missing parenthesis. There is also a better reason in the class itself. GetElement hands the corner values to SetAttributeValue as decimals, and LINQ to XML writes those with a point whatever the culture is. With invariant formatting, the text someone reads in Explanation has the same digits and separator as the X1Value attribute in the file, which helps when the two are compared.

The formatting can be a single string.Format call with CultureInfo.InvariantCulture, because the provider then applies to both coordinates and to the corner number. It uses the default general format for decimals, as the plain ToString() does. That means no group separators appear and no rounding takes place, and a value held as 10.0 still shows its trailing zero. Only the culture-dependent symbols can change.

Negative coordinates deserve a thought, since a scatter gate may well extend below zero. A corner with X2=-0.25 and Y2=3 gives "(X2=-0,25,Y2=3" under a German culture today and "(X2=-0.25,Y2=3)" afterwards. Some cultures may also use a minus sign other than the ASCII hyphen, and the invariant culture settles that as well. I leave the order of the corners alone: if X1 is larger than X2, the text should go on reporting exactly what the setting holds.

What a caller can notice is limited to the string that Explanation returns. The property keeps its name, its type and its XmlIgnore attribute, and it still has only a getter. Code that shows the text probably just displays it. If anything compares it with a fixed string or parses it, that place would have to be checked, because the closing parenthesis is new in every culture. The stored XML is not affected, since GetElement never uses this text and its attribute calls stay the same.

Besides the property, the file needs the System.Globalization import. I also want the comments to record the link between the two notations. The note beside the corner attributes in GetElement is the natural place to say that the description follows the same number form, so that someone who later changes one of them thinks of the other. The summary at the top of the file should mention Explanation too, as it says nothing about it now.

A test should set the current culture to one with a decimal comma, fill in fractional and negative corners, and compare the whole string, closing parenthesis included. Running the same values under an English culture should produce an identical string. A further check could confirm that each number in the text equals the matching attribute value from GetElement, which pins down the agreement with the file. Whole-number corners are worth one case, because there the missing parenthesis is the only fault and nothing else can hide it.

@@ -5,9 +5,12 @@
  * and lets SetValuesFromXElement fill the base fields first and then the paths and corners.
  * GetElement writes every field as an attribute and each output name as an OutputName child
  * element. Clone starts from a member-wise copy and passes it to the base SetCloneData.
+ * Explanation describes both corners as one line of text. Its numbers have the same notation as
+ * the XML attributes, whatever the culture of the running program is.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.Util;
@@ -52,9 +55,18 @@
 				set { y2Value=value; }
 			}
 
+			/// <summary>
+			/// Both corners as readable text, for example "(X1=1.5,Y1=2.5) (X2=10,Y2=20)". The text
+			/// is the same in every culture. The corners are shown as they are set, so X1 may be
+			/// larger than X2 and Y1 larger than Y2.
+			/// </summary>
 			[XmlIgnore]
 			public string Explanation {
-				get { return "(X1="+X1Value.ToString()+",Y1="+Y1Value.ToString()+") (X2="+X2Value.ToString()+",Y2="+Y2Value.ToString(); }
+				get {
+					return FormatCorner(1,X1Value,Y1Value)
+						+" "
+						+FormatCorner(2,X2Value,Y2Value);
+				}
 			}
 
 			public static RectScatterGateSetting GetInstance(XElement element) {
@@ -75,6 +87,8 @@
 				result.SetAttributeValue(NS+"YMemberPath",YMemberPath);
 				// The corners are written in the order X1, Y1, X2, Y2. Reading looks them up by
 				// name, so this order does not matter for loading.
+				// SetAttributeValue writes a decimal with a point in every culture. FormatCorner
+				// does the same, so Explanation shows the numbers as they stand in the XML.
 				result.SetAttributeValue(NS+"X1Value",X1Value);
 				result.SetAttributeValue(NS+"Y1Value",Y1Value);
 				result.SetAttributeValue(NS+"X2Value",X2Value);
@@ -110,6 +124,21 @@
 			public static RectScatterGateSetting Load(string path) {
 				return GetInstance(ICMSchemaUtil.Load(path));
 			}
+			/// <summary>
+			/// Formats one corner as "(Xn=x,Yn=y)", where n is the corner number. The comma
+			/// separates the two coordinates, so the numbers must not contain one themselves. The
+			/// invariant culture ensures this, because it always uses a point for decimals and the
+			/// general format adds no group separators.
+			/// </summary>
+			private static string FormatCorner(int number,decimal x,decimal y) {
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"(X{0}={1},Y{0}={2})",
+					number,
+					x,
+					y
+					);
+			}
 			public override object Clone() {
 				// MemberwiseClone copies the paths and corner values as they are, and SetCloneData
 				// then works on the copy.
